Taking a stacked copy of a reward off again does not always bring a buff back to the values it had before stacking. Small rounding errors stay behind in its parameters and build up as copies come and go. Merging a copy and then unmerging it should restore the earlier values for ordinary magnitudes. Long stacks may total slightly differently in the last digit; the serialized data must keep its shape.

Merge adds the other copy's parameters straight into the float array, and UnMerge subtracts them from the same array. Each step rounds its result to a float, and what the rounding drops is gone for good. Subtracting the same number later therefore starts from an already rounded total and need not land on the starting value. RewardEntity calls both methods on its buff values, so stacking and unstacking can probably happen many times over one reward's life, and every pair can leave a little more error.

Take a parameter of 0.1 and a copy with 0.7. The float sum is stored as about 0.80000001, and taking 0.7 off again gives about 0.10000002 instead of the 0.1 it began with. With a copy of 100 the gap is wider: the sum is stored as about 100.0999985, and subtracting 100 leaves about 0.0999985. Whole numbers such as 5 and 3 hide the problem, because 8 and then 5 are exact in a float.

I want the running total held in double, with Parameters receiving that total rounded to float after each step. A double has enough spare bits to add floats of comparable size without loss, so in both examples the total returns to the float value of 0.1 exactly, while the merged float is the same as today. Rounding to a fixed number of decimals would be shorter, but it would alter rolled values that have more digits than I chose to keep. Remembering every merged copy and summing again would also work, but it needs matching of copies on removal and more state than this problem deserves.

The total has to stay secondary to Parameters, which is public and can be assigned or loaded without going through these methods. So before each operation I compare every total, rounded to float, with its parameter, and restart from the parameter where they disagree; a missing array or a different length starts afresh as well. The field is private and marked NonSerialized, so the serialized data keeps its shape. The price is that a stack saved and loaded again resumes from its rounded floats, so unmerging after a load can still leave the error it leaves today. Values more than several hundred million times apart can also exceed what a double holds, which I accept for buff parameters.

Tests should pin down that 0.1 merged and unmerged with 0.7, and with 100, compares equal to the starting float, also after many repeated pairs and when two copies come off in a different order than they went on. Another should write directly to Parameters between two merges and check that the next merge builds on the written value. A stack of three or more copies can differ from today's total in the last digit, since it is now rounded from the double total, so such a test should expect the better sum.

@@ -15,6 +15,13 @@
 
         public float[] Parameters;
 
+        /// <summary>
+        /// Running totals behind Parameters, kept in double so that UnMerge gets back the values
+        /// from before the Merge. Parameters stays the authority; see SyncSums.
+        /// </summary>
+        [NonSerialized]
+        private double[] _sums;
+
         #region Merge Data
         /// <summary>
         /// Adds each parameter of other to the one at the same index. Both must come from the same
@@ -28,9 +35,11 @@
                 return;
             }
 
+            SyncSums();
             for (int i = 0; i < Parameters.Length; i++)
             {
-                Parameters[i] += other.Parameters[i];
+                _sums[i] += other.Parameters[i];
+                Parameters[i] = (float)_sums[i];
             }
         }
 
@@ -46,9 +55,31 @@
                 return;
             }
 
+            SyncSums();
             for (int i = 0; i < Parameters.Length; i++)
             {
-                Parameters[i] -= other.Parameters[i];
+                _sums[i] -= other.Parameters[i];
+                Parameters[i] = (float)_sums[i];
+            }
+        }
+
+        /// <summary>
+        /// Brings the totals in line with Parameters. A total that does not round to its parameter
+        /// is stale, as after loading or a direct write, and starts again from the parameter.
+        /// </summary>
+        private void SyncSums()
+        {
+            if (_sums == null || _sums.Length != Parameters.Length)
+            {
+                _sums = new double[Parameters.Length];
+            }
+
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if ((float)_sums[i] != Parameters[i])
+                {
+                    _sums[i] = Parameters[i];
+                }
             }
         }
         #endregion
